The group test only proves that a non-member's message is refused back to its sender. It never checks that the refused message stays away from the group's members. The test peer can wait for an event but cannot assert that an event does not arrive. I want the group case to show that neither member receives the outsider's text, so a leak would fail the test.

Peer funnels every client event into one unbounded channel. NextAsync reads from that channel until an event of the requested type passes the filter. If none arrives in 5 seconds, the cancelled ReadAsync throws and the test fails. That only proves arrival. In the group test the outsider sends "我也来" into a group it does not belong to, and the assertions cover only the RealtimeSendFailureEvent it gets back. If the server reported the failure and still fanned the message out to a and b, the test would pass.

I want a counterpart to NextAsync on Peer that watches the queue for a short window and fails if a matching event of type T shows up. It keeps the same shape as NextAsync: a type parameter, an optional match filter, and a CancellationTokenSource for the deadline. Each read checks the event with Assert.False, using a message that names the type and the window. The window running out without a match is the success path. I catch OperationCanceledException, but only when the helper's own token source has fired, so unrelated cancellations still surface. I use Assert.False with a message rather than Assert.Fail because the file already relies on Assert.* calls and this form works across xunit versions. The helper reads and discards non-matching events exactly as NextAsync does. Its comment should say that, and say it belongs near the end of a test, so nobody loses an event a later NextAsync would have wanted.

The window is a tradeoff. Waiting on the outsider's RealtimeSendFailureEvent first already shows the server has handled the frame, so the window is only grace for any fan-out still in flight. Half a second per peer is enough and keeps the test short. I filter on denied.MessageId, not on any ChatMessage, so unrelated traffic cannot cause a false failure. Both a and b are checked. a is a member too, and a wrong fan-out could reach a as easily as b.

For example, take the case where the server delivers the refused message. Today b's queue holds a ChatMessage with MessageId equal to denied.MessageId, nobody reads it, and the test passes. With the new check, b.NoneAsync reads that message within 500 ms, the filter matches, and Assert.False fails with "ChatMessage arrived within 500 ms when none was expected". In the correct case, b's queue stays empty. The read is cancelled at 500 ms, the catch swallows it, and the same check on a passes the same way.

Nothing else in the file changes. NextAsync, the existing assertions and their order stay as they are, and the new checks come after the last assertion of the group test, so they cannot consume anything an earlier read depends on.

@@ -85,6 +85,28 @@
         }
 
         /// <summary>
+        /// Fails if an event of type T that matches arrives within the window; passes when the
+        /// window runs out quietly. Like NextAsync it reads and throws away everything it sees,
+        /// so it belongs after the last NextAsync of a test.
+        /// </summary>
+        public async Task NoneAsync<T>(TimeSpan window, Func<T, bool>? match = null)
+        {
+            using var quiet = new CancellationTokenSource(window);
+            try
+            {
+                while (true)
+                {
+                    var next = await _events.Reader.ReadAsync(quiet.Token);
+                    Assert.False(next is T item && (match is null || match(item)),
+                        $"{typeof(T).Name} arrived within {window.TotalMilliseconds} ms when none was expected");
+                }
+            }
+            catch (OperationCanceledException) when (quiet.IsCancellationRequested)
+            {
+            }
+        }
+
+        /// <summary>
         /// Builds an outgoing text the way the client would. It uses a private ConvId from both
         /// uids unless one is given, a generated message id, the text as both Content and the
         /// payload's content field, and the status sending.
@@ -163,6 +185,10 @@
         // The outsider is refused with the id of its own message, and the failure does not ask for
         // a contact sync.
         Assert.Equal((denied.MessageId, "你已不在该群聊中", false), (failure.MessageId, failure.SystemText, failure.ShouldSyncContacts));
+        // The refusal has already come back, so the server has handled the frame; neither member
+        // may receive the refused message during a short grace window.
+        await b.NoneAsync<ChatMessage>(TimeSpan.FromMilliseconds(500), m => m.MessageId == denied.MessageId);
+        await a.NoneAsync<ChatMessage>(TimeSpan.FromMilliseconds(500), m => m.MessageId == denied.MessageId);
     }
 
     [Fact]
